The Wait For Flaps State node can only wait for index 0, for "anything but 0", or for one fixed index. A mission that wants to react when the pilot moves the flaps from wherever they are now cannot do it: "Wait For Other" fires at once if the flaps already sit away from 0. When the node does fire, the script cannot tell which setting was reached. A pending wait also cannot be called off. The node should wait for a move away from the current setting, report the reached index, and allow cancelling a wait without firing.

The node has three entry points today. Each one ignores a null controller and otherwise does the same thing: it turns on AllowUpdate, clears the IsEventSend latch, captures airplaneController.CurrentFlapsSystem and picks a WaitType. Update runs TryToSetEvent only when CheckPrimaryConditions passes. That method requires AllowUpdate to be true, IsEventSend to be false and a non-null flaps system. TryToSetEvent compares CurrentFlapsIndex either against 0 (OTHER) or against SpecificFlapsSetIndex (DEFAULT and SPECIFIC), and calls SendEvent on the first match.

The gap is that every mode compares against a value fixed before the flight state is known. OTHER is hard-wired to 0. So "wait for the pilot to touch the flaps" only works if the flaps happen to be retracted when the wait starts. If they are at index 2 when WaitForOtherFlapsSet runs, the first Update sees 2 != 0 and fires straight away, although nothing has moved. SPECIFIC needs the script to know the target in advance. None of the modes expresses "different from what it is right now".

There are two smaller gaps around this. First, once the event fires the script knows only that some condition held. For OTHER it does not know which index the flaps went to, and a mission step that reacts to the chosen setting has to look it up elsewhere. Second, after an entry point runs there is no way to drop the wait. The only way to stop it today is to let it fire, or to call another entry point with a condition that can never match. The null-controller early return leaves the earlier wait in place, so calling with no airplane does not cancel it either.

I plan to add a fourth mode, CHANGE, with its own entry point, "Wait For Change". It records the flaps index at the moment of the call and fires as soon as CurrentFlapsIndex differs from that baseline, in either direction. The baseline fits into the existing SpecificFlapsSetIndex field. That field already means "the index this mode compares with", so TryToSetEvent gains one case that tests inequality against it. The caller's flapsSetIndex is ignored in this mode, just as OTHER and DEFAULT ignore it. A comment at the assignment will say so.

I considered changing OTHER to compare against the current index instead of 0. That would alter what existing mission graphs get. The TestFlight mission already unsubscribes a handler from OnCorrectGearState on one of these nodes, and a graph built around "fire when the flaps leave 0" could start behaving differently. A separate mode leaves the three existing ones exactly as they are.

All entry points keep the same parameter list, an AirplaneController and an int labelled "Flaps Set Index", even where the int is unused. The existing methods already follow this pattern. The node editor probably builds one shared set of input sockets from it, so the new entry points copy the signature rather than drop the unused argument.

To report the result I add an output property, "Reached Flaps Set Index". It is a public int with a private setter, and SendEvent fills it from CurrentFlapsSystem.CurrentFlapsIndex just before it invokes OnCorrectGearState. Setting it first matters: a handler that reads the property inside the event must see the index that triggered it, not the one from an earlier firing. It is set in every mode, not only CHANGE. For DEFAULT it will always read 0, for SPECIFIC the requested index, and for OTHER and CHANGE whatever the pilot chose. The property keeps its value until the next firing. Starting or cancelling a wait does not reset it. I would rather not invent a sentinel, because the OTHER comment already allows for negative indices, so -1 is not safely "no value".

For cancelling I add "Stop Waiting". It sets AllowUpdate to false and drops the captured flaps system. CheckPrimaryConditions then returns false on every Update, so the node goes idle without firing, the same state it is in before any entry point has run. Unlike the waiting entry points it does not need a controller, so a null one is accepted. The current comment says "Each entry point ignores a null controller". With this addition that comment becomes false, so I narrow it to the entry points that start a wait. Stopping leaves IsEventSend alone. Each entry point clears it anyway, so its value does not matter while AllowUpdate is false.

Next to the index I expose "Is Waiting", a read-only bool that returns CheckPrimaryConditions(). Reusing that method keeps the output true exactly when Update would actually test the flaps. It is false before any call, after a firing, after Stop Waiting, and when the controller had no flaps system. A graph that wants to avoid restarting a wait already in progress can branch on it.

The CHANGE entry point has one edge case. airplaneController.CurrentFlapsSystem may be null, and the other entry points simply store that null and let CheckPrimaryConditions keep the node idle. Reading CurrentFlapsIndex from a null system would throw, so the baseline is taken only when the system is present, and otherwise 0 is stored. That 0 is never compared, because Update never gets past the null check. The baseline is also fixed at the call. If the flaps are already moving when the wait starts, whatever index they show at that instant is the reference.

The enum gains CHANGE after SPECIFIC. It is private and never stored, so ordering does not really matter, but appending keeps the existing values as they are. The default branch of the switch, with its warning text, stays. It is still reached only by an unhandled value. The header comment is rewritten: it now speaks of four entry points, describes CHANGE and the two outputs, and mentions Stop Waiting.

Here is an example. Suppose the flaps are at index 2 and the script calls Wait For Other. Today the first Update sees 2 != 0 and fires. That stays the same, and Reached Flaps Set Index now reads 2. With Wait For Change at the same moment, the baseline is 2, and Update keeps waiting while the index stays 2. When the pilot selects 3, the check 3 != 2 holds, the event fires once and the output reads 3. Now suppose Stop Waiting is called before the pilot moves anything. AllowUpdate becomes false, Is Waiting reads false, and moving to 3 afterwards fires nothing.

Tests should cover the following. CHANGE does not fire while the index equals the baseline, and fires once on a move up or down. The reached index equals the current index at the time the event is raised, for every mode. Stop Waiting prevents any later firing and needs no controller. A later entry point call after Stop Waiting re-arms the node. Is Waiting follows the idle, waiting, fired and stopped states. A CHANGE call with a controller whose flaps system is null neither throws nor fires. The existing three modes should give the same firing behaviour as before.

@@ -1,9 +1,12 @@
 /*
- * Waits for an airplane's flaps to reach a given state, then raises OnCorrectGearState once. Three
+ * Waits for an airplane's flaps to reach a given state, then raises OnCorrectGearState once. Four
  * entry points capture the controller's flaps system and pick a mode. DEFAULT waits for flaps
- * index 0, OTHER waits for any index other than 0, and SPECIFIC waits for the index passed in.
- * Update checks CurrentFlapsIndex on each call and fires on the first match. The latch then stops
- * checks until an entry point is called again.
+ * index 0, OTHER waits for any index other than 0, SPECIFIC waits for the index passed in, and
+ * CHANGE waits for any index other than the one the flaps held when the wait began.
+ * Update checks CurrentFlapsIndex on each call and fires on the first match, exposing the matched
+ * index through the Reached Flaps Set Index output. The latch then stops checks until a waiting
+ * entry point is called again. Stop Waiting cancels a pending wait without firing, and Is Waiting
+ * reports whether Update is still checking the flaps.
  */
 using System;
 
@@ -25,6 +28,20 @@
         }
     }
 
+    // Set just before OnCorrectGearState is raised, so handlers read the index that fired it. It
+    // keeps that value until the next firing; starting or stopping a wait does not reset it.
+    [FriendlyNameAttribute("Reached Flaps Set Index")]
+    public int ReachedFlapsSetIndex { get; private set; }
+
+    [FriendlyNameAttribute("Is Waiting")]
+    public bool IsWaiting
+    {
+        get
+        {
+            return this.CheckPrimaryConditions();
+        }
+    }
+
     private bool IsEventSend { get; set; }
     private bool AllowUpdate { get; set; }
 
@@ -36,7 +53,7 @@
     [FriendlyNameAttribute("Wait For Other")]
     public void WaitForOtherFlapsSet([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController, [FriendlyNameAttribute("Flaps Set Index")] int flapsSetIndex)
     {
-        // Each entry point ignores a null controller and leaves the earlier wait unchanged.
+        // Each waiting entry point ignores a null controller and leaves the earlier wait unchanged.
         if (airplaneController == null)
         {
             return;
@@ -81,6 +98,32 @@
         this.CurrentWaitType = WaitType.SPECIFIC;
         // Only this mode uses the caller's index; passing 2 fires once CurrentFlapsIndex equals 2.
         this.SpecificFlapsSetIndex = flapsSetIndex;
+    }
+
+    [FriendlyNameAttribute("Wait For Change")]
+    public void WaitForFlapsSetChange([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController, [FriendlyNameAttribute("Flaps Set Index")] int flapsSetIndex)
+    {
+        if (airplaneController == null)
+        {
+            return;
+        }
+
+        this.AllowUpdate = true;
+        this.IsEventSend = false;
+        this.CurrentFlapsSystem = airplaneController.CurrentFlapsSystem;
+        this.CurrentWaitType = WaitType.CHANGE;
+        // CHANGE ignores the caller's index and keeps the index the flaps hold right now as its
+        // baseline. Without a flaps system the node stays idle, so the stored 0 is never compared.
+        this.SpecificFlapsSetIndex = this.CurrentFlapsSystem != null ? this.CurrentFlapsSystem.CurrentFlapsIndex : 0;
+    }
+
+    [FriendlyNameAttribute("Stop Waiting")]
+    public void StopWaiting([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController, [FriendlyNameAttribute("Flaps Set Index")] int flapsSetIndex)
+    {
+        // Cancelling needs no controller, so a null one is accepted here. The event does not fire,
+        // and Reached Flaps Set Index keeps the value of the last wait that did fire.
+        this.AllowUpdate = false;
+        this.CurrentFlapsSystem = null;
     }
 
     public virtual void Update()
@@ -105,6 +148,14 @@
                     SendEvent();
                 }
                 break;
+            case WaitType.CHANGE:
+                // Fires once the flaps leave the index they held when the wait began, in either
+                // direction.
+                if (this.CurrentFlapsSystem.CurrentFlapsIndex != this.SpecificFlapsSetIndex)
+                {
+                    SendEvent();
+                }
+                break;
             case WaitType.DEFAULT:
             case WaitType.SPECIFIC:
                 if (this.CurrentFlapsSystem.CurrentFlapsIndex == this.SpecificFlapsSetIndex)
@@ -123,6 +174,7 @@
     private void SendEvent()
     {
         this.IsEventSend = true;
+        this.ReachedFlapsSetIndex = this.CurrentFlapsSystem.CurrentFlapsIndex;
         this.OnCorrectGearState(this, new System.EventArgs());
     }
 
@@ -141,7 +193,8 @@
     {
         DEFAULT,
         OTHER,
-        SPECIFIC
+        SPECIFIC,
+        CHANGE
     }
 
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
